A bottle that is not visible ignores every status it is given, and showing it again brings back the solvent name, fill level, status text and multiplexed flag it had before it was hidden. Until the next status arrives, the operator may read the wrong solvent or an outdated level. A bottle that is shown again should at once display what the most recent status says for its channel, with those values in place before the visibility change is announced. If that status has nothing for the channel, the bottle should be blank. Refreshing a visible bottle stays as it is.

The public Update does its work only when Visibility is Visible. In every other case the status passed in is dropped without a trace, and the header comment says so openly: a collapsed bottle keeps whatever values it last had. That is harmless while nobody can see the bottle, but the values are still there when it comes back.

The Visibility setter is where the old values surface. It stores the new value and raises the change for "Visibility", and that is all. A binding that reacts by drawing the bottle therefore finds the solvent name, filling, status text and multiplexed flag from before it was hidden. Nothing corrects them until somebody calls Update again, and how long that takes depends on the rhythm of status messages, which this class does not control.

Take a bottle that is visible with SolventName "Water" and Filling 80. It is collapsed, and while it is collapsed Update receives a status with "Methanol" and 35 for the same channel. Under the present lines the status is ignored, so when Visibility goes back to Visible the bottle shows "Water" at 80 until the next Update. With the new lines the status is kept, and setting Visibility to Visible first moves the properties to "Methanol" and 35 and only then announces the visibility change.

The simplest cure would be to drop the visibility check and always copy the values. I do not want that. The bottles are created for the fixed channels 0 to 3, and a pump with fewer channels probably keeps the surplus bottles hidden. Asking the status for the elements of such a channel on every call might return nothing or fail, and hidden bottles would raise change notifications for no benefit. Skipping the read while hidden is sound; forgetting that there was something to read is the mistake.

So I keep a reference to the status instead of its values. The else branch in Update stores it in m_missedStatus and touches nothing else, which leaves hidden bottles as cheap as they are now and asks nothing of the status at that moment. Each skipped call replaces the previous reference, because only the most recent status matters when the bottle is shown. The cost is that a bottle which stays hidden holds on to one status object. If that object happens to be updated in place, reading it late gives fresher values, which suits the purpose.

The catch-up belongs in the Visibility setter, since that is the one point where the bottle is known to be appearing. The alternative is to make whoever shows the bottle call Update straight afterwards, but that spreads a rule about this class's own values over its callers and is easily missed. Inside the setter it runs only when the value really changes and the new value is Visible, so moving between Hidden and Collapsed leaves the kept status waiting.

Order inside the setter matters. I assign m_visibility first, so that anything listening to the value changes already reads the bottle as Visible, as it does during an ordinary refresh. Then the missed status is applied, and the "Visibility" notification comes last. A view that reacts to that notification finds current values and has no reason to flash the old ones.

ApplyMissedStatus takes the reference into a local and clears the field before it does anything else. That way a listener that calls Update in the middle of the catch-up cannot cause the same status to be applied twice. It also means the field is only ever filled while the bottle is not Visible, so the visible branch of Update needs no cleaning up. When no status was missed, the method returns early and showing the bottle changes nothing but its visibility. The same holds if the last call made while hidden passed null, which is accepted silently today and still is.

The delicate case is a kept status that has nothing for this channel. It is plausible precisely because the bottle was hidden: the channel may have been unused at that time. If the catch-up handed a missing element to the private Update, the setter would throw, and a setter used for layout should not start doing that. So the catch-up checks both elements for null. When either is missing, leaving the old values in place would repeat the very problem, since "Water" at 80 would still appear although the latest status no longer supports it. ClearReadings puts the four values back to those of a new bottle instead: SolventName and Status null, Filling 0 and IsMultiplexed false. Name is left alone, because the refresh does not supply it.

I apply that null check only on the catch-up path. An ordinary Update on a visible bottle passes the elements on exactly as it does now, so a missing element there behaves as before. Changing that would alter what callers get from a call this work is not about. One thing still has to be checked: whether GetSolventElement and GetBottleFillingElement return null for a channel the pump lacks or throw instead. If they throw, the exception would now come out of the Visibility setter, and the catch-up would need a different way to ask.

Callers notice one more thing. If the owner sets Visibility and then calls Update with a newer status in the same pass, the bottle takes the kept values first and the newer ones straight after. The end result is the same as today, but bindings may see one extra set of change notifications. That seems a fair price for not depending on the second call. Everything runs on whichever thread sets Visibility, which is probably the user interface thread already, as the property exists for binding.

The comments have to follow the behaviour. The header's closing sentence would be false for a bottle that is shown again, so it has to describe the kept status and the blank case. The public Update and the Visibility property each get a short summary, because a setter that also changes other properties is something a reader should not have to discover by stepping through it.

Tests should pin down the "Water" to "Methanol" case, including that SolventName and Filling already hold the new values when "Visibility" is raised. Two skipped updates should yield the second one. Going from Collapsed to Hidden should leave the values untouched, and a following change to Visible should then apply them. A missed status without an element for the channel should leave the bottle blank, while hiding and showing with no Update in between should keep the values as they were. Finally, while the bottle is hidden, Update should not ask the status for any element at all.

@@ -4,7 +4,9 @@
  * construction. Each public Update call reads that channel's solvent and bottle-filling elements
  * from the status and copies them into properties that raise change notifications for binding. The
  * refresh is skipped while the bottle is not Visible, so a collapsed bottle keeps whatever values
- * it last had.
+ * it last had. The latest skipped status is remembered, and its values are applied as soon as the
+ * bottle becomes Visible again, before the visibility change is announced. If that status has no
+ * data for the channel, the bottle is blanked instead of showing outdated values.
  */
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects;
@@ -19,6 +21,10 @@
       m_pumpChannel = pumpChannel;
     }
 
+    /// <summary>
+    /// Copies the values of this channel from the status while the bottle is Visible. Otherwise the
+    /// status is only remembered, and its values are read when the bottle is shown.
+    /// </summary>
     public void Update(IPumpStatus status)
     {
       // A new instance counts as visible, because the default of m_visibility is
@@ -27,6 +33,12 @@
       {
         Update(status.GetSolventElement(m_pumpChannel), status.GetBottleFillingElement(m_pumpChannel));
       }
+      else
+      {
+        // The elements are not read here, because a hidden bottle may belong to a channel that the
+        // pump does not use. Only the latest status matters, so an earlier one is replaced.
+        m_missedStatus = status;
+      }
     }
 
     private void Update(IStatusSolventElement solvent, IBottleFillings bottleData)
@@ -50,6 +62,53 @@
       IsMultiplexed = solvent.Multiplexed;
     }
 
+    /// <summary>
+    /// Brings the values up to date with the latest status that was skipped while the bottle was not
+    /// Visible. Does nothing if no status was skipped.
+    /// </summary>
+    private void ApplyMissedStatus()
+    {
+      // The field is cleared first, so a listener that calls Update during the refresh cannot cause
+      // the same status to be applied again.
+      IPumpStatus missedStatus = m_missedStatus;
+      m_missedStatus = null;
+
+      if (missedStatus == null)
+      {
+        return;
+      }
+
+      IStatusSolventElement solvent = missedStatus.GetSolventElement(m_pumpChannel);
+      IBottleFillings bottleData = missedStatus.GetBottleFillingElement(m_pumpChannel);
+
+      if (solvent != null && bottleData != null)
+      {
+        Update(solvent, bottleData);
+      }
+      else
+      {
+        // The channel may have been unused when the status was taken. The old values are outdated
+        // in that case, so they must not reappear.
+        ClearReadings();
+      }
+    }
+
+    /// <summary>
+    /// Resets everything that is read from a status to the values of a new instance. The name does
+    /// not come from the status and is kept.
+    /// </summary>
+    private void ClearReadings()
+    {
+      Status = null;
+      Filling = 0.0;
+      SolventName = null;
+      IsMultiplexed = false;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the bottle is shown. Showing a bottle that skipped a status also
+    /// refreshes its values from the latest skipped one.
+    /// </summary>
     public Visibility Visibility
     {
       get
@@ -63,6 +122,14 @@
         if (m_visibility != value)
         {
           m_visibility = value;
+
+          // The values are refreshed before the notification, so the view never shows the bottle
+          // with the values it had when it was hidden.
+          if (value == System.Windows.Visibility.Visible)
+          {
+            ApplyMissedStatus();
+          }
+
           OnPropertyChanged("Visibility");
         }
       }
@@ -143,5 +210,10 @@
     private string m_status;
     private string m_name;
     private bool m_isMultiplexed;
+    /// <summary>
+    /// The latest status received while the bottle was not Visible, or null if there is none. Always
+    /// null while the bottle is Visible and its values have been refreshed.
+    /// </summary>
+    private IPumpStatus m_missedStatus;
   }
 }
